A test that waits for a spawner has to guess a frame count. The spawners get random yield times between 0.1 and 0.3, so a fixed "frames N" either wastes frames or stops before the object appears. There is also no way to wait for something to disappear.

I want two commands, "until KIND N" and "while KIND N". They run frames until an object of that kind is live, or until none is. They stop after at most N frames. KIND means the same word the state line counts by.

The command list should show both commands.

The command set drives the game one frame at a time from text lines. Every way to run more than one frame uses a fixed count: "frames N", "hold NAME N", and the single frame that tap, key, hit, kill and level run. That suits input that takes a known number of frames. It does not suit the spawners. Each spawner is configured with yieldTimeMin 0.1f and yieldTimeMax 0.3f. With t advancing 0.02 per frame, that probably means a wave arrives somewhere between about 5 and 15 frames after it becomes due, and the exact frame is random. A test that kills the placed Enemy and then wants to see the wave has two options today. It can run a generous "frames 50" and accept whatever else happens in those frames, or it can send "frames 1" repeatedly and parse every state line itself.

The harness should do that loop. "until KIND N" runs frames until at least one live object of KIND exists, or until N frames have run. "while KIND N" is the mirror image: it runs frames as long as such an object exists. That is the natural way to wait for a Shield(Clone) or Bullet(Clone) to go away, if the scripts remove them. I want both because waiting for something to vanish is as common in these scripts as waiting for it to appear, and one helper with a bool covers both.

The condition needs a definition of "kind". The state line already has one, written inline in State's LINQ chain. An object with a tag other than "Untagged" counts under its tag. An untagged object whose name ends in "(Clone)" counts under its name. Every other object is skipped. The new commands should use exactly the same rule, so that whatever a test reads before the "=" in the state line is a valid KIND. I am lifting that expression into a small static Kind method, which State and the new check both use. Copying the ternary would let the two drift apart, and then a kind could appear in the state line that "until" never matches. State's output does not change. It still selects the same strings, filters out nulls, groups them and counts them in the same order.

The check itself is a Present method that asks whether any object in Engine.Live () has that Kind. Engine.Live () already skips the inactive prefabs, as the comments in Load say. So "until Bullet(Clone) 10" waits for a real shot and is not satisfied by the Bullet prefab. Whether a destroyed object leaves Engine.Live () in the same frame or only after it probably depends on the engine's Destroy. The State comment says a destroyed player shows up as fields printing empty, which suggests it is gone by the next state line, but I still have to confirm this for clones.

The loop in Wait checks before each frame: "for i below n while Present (kind) differs from live, run a frame". This has three consequences. A kind that is already in the wanted state runs no frame. Zero or a negative N runs no frame, the same as Frames. At most N frames ever run, so a kind that never appears cannot hang the script. The caller learns how many frames ran from t in the returned state line, so I do not need to add a field for it.

For parsing I am reusing what Run already does. The switch key joins the word count and the first word, so the new commands are "3until" and "3while". The number is the third word when there are three words, so "until Enemy 100" gives n = 100 and name = "Enemy". Like the other cases, they are guarded with "when number", so "until Enemy lots" falls through to default and returns the command list. The button lookup at the top of Run harmlessly finds the live Enemy object, which has no GUITexture, and nothing uses it. I am updating the comment about the third word so that it names an "until" example next to hold and pref.

Take the line "until Enemy 100" after "kill Enemy". Today it has three words, and "3until" matches no case, so Run returns Commands and no frame runs. With the change, Present ("Enemy") is false right after the kill, and frames run one at a time. The first frame in which a clone tagged Enemy is live stops the loop. Instantiate copies the tag, as the Spawner comment notes, so the clone counts under "Enemy". The state line then shows Enemy=1 or more, and t has moved by however many frames that took, but by no more than 2.00.

A second example: "until Player 5" on a fresh scene. The player body is tagged "Player", so Present is already true and no frame runs. The returned line is the same as "frames 0" would give, with t still at its current value. "while Player 5" on the same scene runs five frames, unless something destroys the player first.

Callers must still get what they get today. Program.Load and Program.Run keep their signatures, and every existing case behaves as before. The one visible difference is the Commands text, which now also lists "until KIND N | while KIND N". It is returned for any line Run rejects and printed once by Main. A test that compares a rejected line against Program.Commands keeps passing, because it reads the same constant. A test that hard-codes the old string would need updating, but that is the intended surface of the feature. I am also extending the doc comment on Commands to say what a KIND is.

I considered making the loop stop once Application.quitting is set, since Main stops reading at that point. Frames and Press ignore it, though, and a frame after Quit is something a test may want to observe. So I am keeping the new commands consistent with "frames N": the only limits are the condition and the count.

Tests should pin down several things. Kill a tag, then "until" that tag with a generous count: the tag appears and t stays below the count times 0.02. "until" a kind that is already live leaves t unchanged. "while" a kind that never existed runs no frame. "until Nothing 3" advances t by exactly 0.06. "until Enemy x" returns the command list. A clone name such as Bullet(Clone) works as a KIND after a tap on Aim, if that is what fires.

@@ -11,9 +11,12 @@
 	/// <summary>
 	/// Run returns this list for any line it does not accept. NAME is looked up with
 	/// GameObject.Find, so it must be a live object, and only objects with a GUITexture (the five
-	/// buttons) can be tapped or held.
+	/// buttons) can be tapped or held. KIND is any word the state line prints before "=": a tag,
+	/// or the name of an untagged clone such as Bullet(Clone). until runs frames until a KIND is
+	/// live and while runs them as long as one is, at most N frames either way.
 	/// </summary>
 	public const string Commands = "commands: frames N | tap NAME | hold NAME N | key Escape | hit TAG | kill TAG | level N | pref KEY N"
+		+ " | until KIND N | while KIND N"
 		+ " (buttons: Left Right Aim Escudo Canhao; tags: Bala CaixaDeItem Enemy EnemyDuasArmas EnemyMissel)";
 
 	public static void Main ()
@@ -137,7 +140,7 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string name = words.Length > 1 ? words [1] : "";
 		// The number is the third word when there are three words, else the second: "frames 10"
-		// gives 10, "hold Right 40" and "pref KEY 40" give 40.
+		// gives 10, "hold Right 40", "pref KEY 40" and "until Enemy 40" give 40.
 		bool number = int.TryParse (words.Length == 3 ? words [2] : name, out int n);
 		GUITexture button = GameObject.Find (name)?.GetComponent<GUITexture> ();
 		// The key joins the word count and the first word, e.g. "hold Right 40" gives "3hold". A
@@ -177,6 +180,14 @@
 			// Setting a pref runs no frame, so t and every other field stay as they were.
 			PlayerPrefs.SetInt (name, n);
 			break;
+		case "3until" when number:
+			// The spawners wait a random time, so a test waits on the kind instead of guessing a
+			// frame count; t in the state line tells how many frames it took.
+			Wait (name, true, n);
+			break;
+		case "3while" when number:
+			Wait (name, false, n);
+			break;
 		default:
 			return Commands;
 		}
@@ -189,6 +200,19 @@
 		for (int i = 0; i < n; i++)
 			Engine.Frame ();
 	}
+
+	// Runs frames until an object of the kind is live (live true) or none is (live false), at most
+	// n of them. The check comes before each frame, so a kind already that way runs no frame, and
+	// zero or a negative count runs none, as in Frames.
+	static void Wait (string kind, bool live, int n)
+	{
+		for (int i = 0; i < n && Present (kind) != live; i++)
+			Engine.Frame ();
+	}
+
+	// Prefabs are inactive and so never live, which keeps "until Bullet(Clone) N" waiting for a
+	// real clone.
+	static bool Present (string kind) => Engine.Live ().Any (g => Kind (g) == kind);
 
 	// The mouse goes down on the button's centre and stays down for n frames.
 	static void Press (GUITexture button, int n)
@@ -212,9 +236,9 @@
 	{
 		// Once the player is destroyed p is null, and each p? field prints as empty, e.g. "vida=".
 		PlayerMovimentacao p = GameObject.Find ("Player")?.GetComponent<PlayerMovimentacao> ();
-		// Tagged objects count by tag and untagged clones by name; other untagged objects are left
-		// out. The kinds come in order of first appearance in the scene.
-		var kinds = Engine.Live ().Select (g => g.tag != "Untagged" ? g.tag : g.name.EndsWith ("(Clone)") ? g.name : null)
+		// Each live object counts under its Kind, and objects without one are left out. The kinds
+		// come in order of first appearance in the scene.
+		var kinds = Engine.Live ().Select (g => Kind (g))
 			.Where (kind => kind != null).GroupBy (kind => kind).Select (kind => kind.Key + "=" + kind.Count ());
 		// The invariant culture keeps the decimal point a dot for the tests' parsing. t is frames
 		// x 0.02, e.g. 50 frames give t=1.00.
@@ -222,4 +246,8 @@
 			+ $" escudos={p?.EscudoQuant} canhoes={p?.CanhaoQuant} anim={p?.animation.clip} gameover={Text ("MenuGameOver").enabled}"
 			+ $" record={Text ("Record").text} ad={CBBinding.showing} quit={Application.quitting} {string.Join (" ", kinds)}");
 	}
+
+	// The kind an object counts under in the state line, which is also what until and while
+	// match: tagged objects by tag and untagged clones by name; other untagged objects have none.
+	static string Kind (GameObject g) => g.tag != "Untagged" ? g.tag : g.name.EndsWith ("(Clone)") ? g.name : null;
 }
